If the Player object is destroyed and replaced while the first tutorial lesson is running, for example after a respawn, the lesson starts over. The direction flags the player has already earned are cleared, and the lesson text is shown again. If this happens while the "Good job pilot!" message is on screen, that message is replaced by the lesson instructions during the three-second wait before the next lesson.

A replacement player should simply be picked up again. Progress already made and the text currently on screen should stay as they are, so a respawn never undoes or garbles the lesson.

Update keeps two references: `go`, the object tagged Player, and `myControl`, its MoveShip component. When `go` is null, it searches for the player. Otherwise, whenever `myControl` is falsy, it calls ConfigMe, and then it reads the direction. ConfigMe does more than fetch MoveShip. It looks up DadosSys, clears `hp`, `hn`, `vp`, `vn` and `once`, picks the lesson text for the language and sets it on the GUItutorial with its top offset. So ConfigMe is the whole lesson start.

The trouble comes from how Unity treats destroyed objects. When the player object is destroyed, `!go` turns true and Update searches again. Once a new Player exists, `go` points to it. On the next frame `!myControl` is also true, because the old MoveShip was destroyed with its object. Update cannot tell this apart from the very first setup, so it runs ConfigMe again.

Take the case where the player has moved right, left and up, so `hp`, `hn` and `vp` are true, and then the ship is replaced. Today the flags are reset to false and the text goes back to "LESSON 1 - STARSHIP CONTROLS…". The player needs all four directions again, not just down. The case during the completion wait is worse. The coroutine has already set the "Good job pilot!" text and is waiting three seconds. A respawn in that window puts the lesson instructions back on screen, and then the coroutine moves on to the next lesson anyway. The player reads "push the buttons" right before the lesson vanishes.

The fix is to separate the one-time lesson start from binding to the current player's MoveShip. I add a `configured` flag that ConfigMe sets as its last step. In Update, a missing `myControl` leads to ConfigMe only while `configured` is false. After that, Update only fetches MoveShip from the new `go`, with the same GetComponent call ConfigMe uses. In the example above, the rebind keeps `hp`, `hn` and `vp` true. One downward move then completes the lesson. During the wait, the completion text stays up.

Another option is to make ConfigMe itself skip the reset when it has run before. But ConfigMe is public, and its name says it configures the lesson, so calling it on purpose should keep doing the full setup. I also considered keying the decision on `mySys` being set. That ties lesson state to another object's lifetime, and it reads less clearly than a flag that says the lesson has started. Setting `configured` at the end of ConfigMe rather than the start means that if the lookup of "Sistema" throws, the next frame still attempts the full setup instead of a bare rebind.

The timing stays the same as before. The frame the player disappears only runs the search branch, and no direction is read from a dead reference. If the new player has not spawned yet, the search keeps running each frame. In the first frame after it is found, the rebind and the direction read happen together, just as ConfigMe and the read do on the first setup. A replacement player without MoveShip would still fail, exactly as the first player would today. That is outside this change.

The comments need updating. The summary on ConfigMe says Update calls it on the first frame after the player is found. That now holds only for the first player, so I reword it. The file header promises flags latched "across any number of frames" and should also say that a replaced player keeps them. No caller is affected. TutorialFactory only instantiates the prefab, and ConfigMe keeps its name, visibility and behaviour.

A test built on the CheckMove prefab with GUItutorial should spawn a player and drive the direction through three signs. It should then destroy the player and spawn another, drive only the fourth sign, and check that the completion text appears. A second case should destroy and respawn the player during the three-second wait, then check that the GUItutorial text is still the completion message and that the next lesson is requested once.

@@ -1,7 +1,9 @@
 /*
  * Runs the first tutorial lesson. It waits for the object tagged Player, then latches a flag for
  * each sign of the ship's x and z direction as MoveShip reports it, in any order and across any
- * number of frames. Once all four flags are set, a coroutine shows a completion message, asks
+ * number of frames. A Player object that is replaced on the way (after a respawn, say) is only
+ * bound again, so the flags and the text on screen are kept. Once all four flags are set, a
+ * coroutine shows a completion message, asks
  * TutorialFactory for the next lesson and destroys this lesson object. Texts come from GetText
  * according to the language and platform DadosSys reports, and they are shown through the
  * GUItutorial on the same object.
@@ -18,13 +20,18 @@
 	
 	bool once;
 	
+	// Set once ConfigMe has started the lesson; a later player only has its MoveShip read again.
+	bool configured;
+	
     MoveShip myControl;
     DadosSys mySys;
     GameObject go;
 
 	/// <summary>
 	/// This must run only after go is set, because it reads MoveShip from that object; Update
-	/// ensures this by calling it on the first frame after the player is found.
+	/// ensures this by calling it on the first frame after the first player is found. It starts
+	/// the lesson over (flags and text), so Update does not call it again for a player that
+	/// replaces the first one.
 	/// </summary>
 	public void  ConfigMe (){
 
@@ -50,6 +57,8 @@
 		
 		((GUItutorial)this.gameObject.GetComponent(typeof(GUItutorial))).setTexto(texto);
 		((GUItutorial)this.gameObject.GetComponent(typeof(GUItutorial))).setTop(30);
+		
+		configured = true;
 	}
 		
 	public void  Update (){
@@ -58,7 +67,16 @@
 		if(!go){
 			go = GameObject.FindGameObjectWithTag("Player");
 		}else{	
-			if(!myControl) ConfigMe();	
+			// The first player starts the lesson. A player that replaces it (the old MoveShip was
+			// destroyed with its object) is only bound again, so the direction flags, the once
+			// flag and the text on screen, including the completion message, are kept.
+			if(!myControl){
+				if(configured){
+					myControl = (MoveShip)go.GetComponent(typeof(MoveShip));
+				}else{
+					ConfigMe();
+				}
+			}
 			if(myControl.GetDirection().z > 0)
 				vp = true;
 
